Several option enums give one value two names, such as هیچکدام and None for 0. Turning a stored number back into text may therefore yield either name, and a choice list built from the names shows the same option twice. Combined ENTypeTashim values have no readable text at all: 1 | 8 comes out as "9".

We need a dependable way to get one fixed name for any option value or stored number, readable text for combined ENTypeTashim values, and a list of options without repeats. Numbers, existing names, parsing and plain ToString results must stay as they are.

The option enums here are plain number-to-name tables, and the trouble sits in the members that repeat another member's value. ENCopyItem has هیچکدام = 0 and then None = هیچکدام, ENOnlyThisKala does the same, and ENSetDefaultMode has a lower-case none on top of its own zero. The header comment already admits the consequence: parsing either name gives the same number, but turning the number back into text may give any of its names.

That matters because the numbers are what gets kept. The title settings form turns ENTypeVisibleLevelKala.Yes and Not into bytes with val_byteEnum before assigning them, so the value that comes back later is probably a bare number too. Whoever wants to show such a number has only ToString to lean on. For ENCopyItem 0 that gives either هیچکدام or None, and the platform documentation tells callers not to rely on which one they receive.

Choice lists suffer from the same cause. Enum.GetNames on ENCopyItem returns five names for four distinct values, because هیچکدام and None both appear. A user looking at that list sees two entries that do exactly the same thing.

ENTypeTashim has a second gap of the same nature. Its comment says the nonzero values are powers of two and may be combined, and that 1 | 8 prints as "9" for want of a Flags attribute. So the one enum that is meant to hold several choices at once loses its names as soon as two of them are chosen.

The obvious fix for that last point is to put Flags on ENTypeTashim, but this changes what ToString returns for every existing caller. If any code writes that text somewhere or compares it, it would silently start seeing names where it saw digits. I prefer something callers opt into, with ToString left alone. The same reasoning rules out deleting the duplicate members: other files may well refer to ENCopyItem.None or ENTypeSerialCount.One, and dropping them would break compilation for no gain.

What the enums lack is a statement of which name is the real one. The source makes that clear to a reader, since the alias is always the member defined by another member, but None = هیچکدام compiles to the same constant as None = 0, so nothing at run time can tell them apart. I considered taking the first declared member, but reflection does not promise declaration order, and that would swap one unspecified choice for another. A small marker attribute, ENAlias, records the decision next to the member itself.

Eight members need the marker: none in ENKhadamiti, Visible in ENTypeVisibleLevelKala, One in ENTypeSerialCount, None in ENCopyItem, ENOnlyThisKala, ENDefineType and ENTypeTashim, and none in ENSetDefaultMode. In each case the member with its own number stays the primary one. For ENKhadamiti that makes the primary name None rather than none, as the right-hand side of that declaration implies. An attribute on a field changes neither its value nor the way Enum.Parse finds it.

The reading side goes into a static class, clsENName. GetPrimaryMembers walks the public static fields of an enum type, skips those carrying ENAlias, and returns pairs of value and name sorted by value. GetPrimaryName looks the value up in those pairs. Building one on the other means the list and the single name cannot disagree. I return pairs rather than bare names because a combo box needs the value behind the text, and KeyValuePair exposes Key and Value as properties that a list control can bind to.

Since stored settings arrive as numbers, I also want an overload taking the enum type and an int. Enum.ToObject does the conversion, and a byte widens to int without a cast, so a byte setting can be passed directly. It then goes through the same lookup, so ENCopyItem with 0 gives هیچکدام whether the caller holds the enum or the number.

Combinations need their own rule, and it must apply only where values really are bits. Guessing from the numbers is unsafe: ENCopyItem has 1, 2 and 3 as separate choices, and an undefined number in some other ordinary enum could be split into members that have nothing to do with it. So a second marker, ENBitValues, goes on ENTypeTashim alone. The exact lookup comes first, and only when it fails does the code split the number into bits.

Taking 9 for ENTypeTashim, ToString gives "9" and will continue to do so. GetPrimaryName finds no member equal to 9, sees the marker, takes به_قیمت_اضافه_شود for bit 1 and معکوس for bit 8, has nothing left over, and returns the two joined by a comma and a space. I choose that separator because Enum.Parse accepts comma-separated names even on an enum without Flags, so the text parses back to 9.

Numbers that do not fit need a defined answer. For 65, bit 1 has a name but 64 does not, and returning only the known part would hide information, so the whole number comes back as "65". An undefined value in an ordinary enum likewise comes back as digits, which is what ToString gives for it. The zero member is skipped while splitting, because zero is contained in every number and would otherwise put هیچکدام into each combination. Zero itself never reaches that step, since the exact lookup finds it.

The new code reads fields by reflection on each call. For labels and choice lists this is cheap enough, and I would rather keep the class free of shared state. The header comment has to change as well, because it says the enums are declared with no behaviour of their own, and the comment on ENTypeTashim should point to the readable form while keeping its true remark about ToString.

A test should pin ENCopyItem 0 to هیچکدام through both the enum value and the number, ENTypeSerialCount.One to یکی, and the list for ENCopyItem to four entries. For ENTypeTashim it should cover 0, 9 and 65, parse the text for 9 back, and check that plain ToString on 9 remains "9". The most valuable case loops over the option enums and asserts that no two primary members share a value, because that catches the next alias somebody adds without the marker, which is the one mistake this design cannot prevent by itself.

@@ -1,11 +1,35 @@
 /*
- * Declares enums of option values with no behavior of their own. Several members are aliases that
- * reuse another member's value, so parsing either name gives the same number, while turning that
- * number back into text may give any of its names. Some enums skip numbers, and one uses a
- * negative value.
+ * Declares enums of option values, and clsENName, which turns those values into text. Several
+ * members are aliases that reuse another member's value, so parsing either name gives the same
+ * number, while ToString on that number may give any of its names. Such members carry ENAlias,
+ * and clsENName leaves them out, so it always gives the same name. Some enums skip numbers, and
+ * one uses a negative value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalmerex.Utilities
 {
+    /// <summary>
+    /// Marks an enum member that only repeats the value of another member. Every member that is
+    /// defined by another member's name should carry it, so that each value keeps exactly one
+    /// primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ENAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks an enum whose nonzero values are single bits that can be combined. Unlike Flags, it
+    /// does not change what ToString gives.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class ENBitValuesAttribute : Attribute
+    {
+    }
+
     public enum ENKhadamiti
     {
         None = 0,
@@ -18,6 +42,7 @@
         /// Enum names are case-sensitive, so none and None are separate names that share the value
         /// 0.
         /// </summary>
+        [ENAlias]
         none = None,
     }
 
@@ -33,6 +58,7 @@
         /// <summary>
         /// Visible is an alias for 1, not a new value.
         /// </summary>
+        [ENAlias]
         Visible = فعال,
     }
 
@@ -97,6 +123,7 @@
         /// <summary>
         /// One is an alias for 1, and the numbering skips 3, so Two is 4.
         /// </summary>
+        [ENAlias]
         One = یکی,
         Two = 4,
         هر_سال_از_اول = 5,
@@ -108,6 +135,7 @@
     {
         هیچکدام = 0,
         کپی_شود = 1,
+        [ENAlias]
         None = هیچکدام,
         CopyItem = 2,
         NoCopyItem = 3,
@@ -117,6 +145,7 @@
     {
         هیچکدام = 0,
         فقط_به_کالای_خاص_تسهیم_شود = 1,
+        [ENAlias]
         None = هیچکدام,
     }
 
@@ -127,6 +156,7 @@
         تعریف_توسط_کاربر = 2,
         Code = 3,
         Ended_Defined = 4,
+        [ENAlias]
         None = هیچکدام,
         eDefine = 5,
         eStandart = 6,
@@ -154,6 +184,7 @@
         هیچکدام = 0,
         فاکتور_سریع = 1,
         ALL = 2,
+        [ENAlias]
         none = هیچکدام,
         TarakoneshSabtePish = 3,
     }
@@ -188,8 +219,10 @@
 
     /// <summary>
     /// The nonzero values are powers of two, so they can be combined bitwise. For example 1 | 8 =
-    /// 9, and since there is no Flags attribute, ToString gives "9".
-    /// </summary>
+    /// 9, and since there is no Flags attribute, ToString gives "9". clsENName.GetPrimaryName
+    /// names both parts instead, because the enum carries ENBitValues.
+    /// </summary>
+    [ENBitValues]
     public enum ENTypeTashim
     {
         هیچکدام = 0,
@@ -199,6 +232,7 @@
         معکوس = 8,
         مقداری = 16,
         پرسنل = 32,
+        [ENAlias]
         None = هیچکدام,
     }
 
@@ -239,4 +273,114 @@
         Yes = 3,
         No = 4,
     }
+
+    /// <summary>
+    /// Turns option values into text that does not depend on which of several equal members the
+    /// platform happens to pick.
+    /// </summary>
+    public static class clsENName
+    {
+        /// <summary>
+        /// Enum.Parse accepts names joined this way, so the text of a combination can be parsed
+        /// back to the same value.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Gives the primary name of a value. A combination in an enum marked with ENBitValues
+        /// gives the names of all its parts. A value that cannot be named completely gives its
+        /// number.
+        /// </summary>
+        public static string GetPrimaryName(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            IList<KeyValuePair<Enum, string>> members = GetPrimaryMembers(enumType);
+            foreach (KeyValuePair<Enum, string> member in members)
+            {
+                if (member.Key.Equals(value))
+                {
+                    return member.Value;
+                }
+            }
+
+            if (Attribute.IsDefined(enumType, typeof(ENBitValuesAttribute), false))
+            {
+                string names = JoinBitNames(members, value);
+                if (names != null)
+                {
+                    return names;
+                }
+            }
+
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// Gives the primary name for a stored number of the given enum.
+        /// </summary>
+        public static string GetPrimaryName(Type enumType, int number)
+        {
+            return GetPrimaryName((Enum)Enum.ToObject(enumType, number));
+        }
+
+        /// <summary>
+        /// Lists every value of an enum once, with its primary name, in ascending order of value.
+        /// </summary>
+        public static IList<KeyValuePair<Enum, string>> GetPrimaryMembers(Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException("enumType");
+            }
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum.", "enumType");
+            }
+
+            List<KeyValuePair<Enum, string>> members = new List<KeyValuePair<Enum, string>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(ENAliasAttribute), false))
+                {
+                    continue;
+                }
+                members.Add(new KeyValuePair<Enum, string>((Enum)field.GetValue(null), field.Name));
+            }
+
+            // Reflection does not promise the order of declaration.
+            members.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return members;
+        }
+
+        /// <summary>
+        /// Gives null when some bit of the value has no member, so that no part is lost silently.
+        /// </summary>
+        private static string JoinBitNames(IList<KeyValuePair<Enum, string>> members, Enum value)
+        {
+            long rest = Convert.ToInt64(value);
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Enum, string> member in members)
+            {
+                long bit = Convert.ToInt64(member.Key);
+                // Zero is contained in every number, so it is never a part of a combination.
+                if (bit == 0 || (rest & bit) != bit)
+                {
+                    continue;
+                }
+                names.Add(member.Value);
+                rest &= ~bit;
+            }
+
+            if (rest != 0 || names.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(NameSeparator, names.ToArray());
+        }
+    }
 }
